The options dialog has buttons for the item background colour, the item text colour, the window background colour and the key text font, but clicking any of them does nothing. The font field next to the key text font button is read-only, so that font cannot be set at all. The colours and the font cannot be chosen, and whoever opens the dialog has no way to hand in the current values or read back the chosen ones. Each of these buttons should open the matching standard picker, show the current choice, and expose the values to the code that shows the dialog.

Today the dialog builds four buttons that are meant to pick appearance values: `itemBackColor` ("背景色"), `itemTextColor` ("文字色"), `windowBackColor` ("ウィンドウの背景色") and `selectKeyTextFont` ("…"). Where `InitializeComponent` sets them up, it gives each one a location, size, tab index and text, and the three colour buttons get `FlatStyle.Flat`. None of them gets a `Click` handler. Several check boxes get `CheckedChanged` handlers and the hot key box gets a `KeyDown` handler, but these four buttons stay inert. The `keyTextFont` text box is `ReadOnly = true` and starts with an empty `Text`, so the font setting cannot be entered at all.

There is a second gap behind the first. Even if a picker opened, the dialog has nowhere to keep the result and no public member through which a caller could read it after `ShowDialog` returns OK, or fill it in beforehand. The controls are all private fields. So the missing behaviour has three parts. The buttons need to open pickers. The dialog needs to hold the picked values. Those values need to be reachable from outside.

The buttons already use a flat style, and one of them is labelled "ウィンドウの背景色". That suggests they were meant to show the colour they stand for, and I follow that. I keep the chosen values in separate private fields, `itemBackColorValue`, `itemTextColorValue`, `windowBackColorValue` and `keyTextFontValue`. The buttons' `BackColor` and `ForeColor` only mirror them. I could have used the button colours themselves as the store, but a button's `BackColor` falls back to its parent's colour when it is `Color.Empty`. The value read back would then depend on how the control draws, not on what was picked. Separate fields keep the data apart from the preview.

The fields start at system colours: `SystemColors.Window` for the item background, `SystemColors.WindowText` for the item text and `SystemColors.Control` for the window background. The font starts as null, meaning "not set". That keeps the font field empty, just as the designer code leaves it today. The constructor calls the preview and display routines right after `InitializeComponent`, so the dialog opens already showing these values. The comment there says that call must come first because later code reads controls it creates. That still holds and now covers the new calls as well.

For the outside view I add four public properties: `ItemBackColor`, `ItemTextColor`, `WindowBackColor` and `KeyTextFont`. Each setter stores the value and refreshes the matching preview. A caller can therefore fill the dialog from its saved settings, call `ShowDialog`, and on OK read the properties back. Their names differ from the private control fields only in the case of the first letter. C# allows that, and the private fields are not part of any public surface, so nothing clashes. `Form` has no members with these names.

The colour handlers all follow the same pattern, so I put the shared part into a private `PickColor` method. It opens a `ColorDialog` with `FullOpen` set, starts it at the current colour and passes `this` as owner so the picker stays modal over the options window. It returns true with the new colour only when the user accepts. On cancel it returns false and hands back the current colour unchanged. The dialog is created inside `using`, so its handle is released each time. Each of the three click handlers then only chooses which property to assign.

For the item colours I let both item buttons show an item in miniature. Each gets `BackColor` from the item background and `ForeColor` from the item text colour. If only the text colour button showed its colour as `ForeColor` over the default face, a white text colour would vanish. Showing both colours on both buttons also lets the user see at once whether the text is readable on the background.

The window background button shows the chosen colour as `BackColor` and needs readable text on top of it. A small `ContrastColor` helper picks white when `GetBrightness()` is below 0.5 and black otherwise. Take navy, RGB 0,0,128. Its brightness is (128/255 + 0)/2, about 0.25, so the label turns white. The default `SystemColors.Control` is a light grey on usual themes, so the label stays black. I am assuming the theme here.

The font button opens a `FontDialog`, seeded with the current font when there is one. Otherwise the dialog uses its own default. `FontDialog.ShowDialog` can throw an `ArgumentException` when the user picks a font that is not TrueType. If that escaped a click handler, the whole dialog would fail, so I catch it and show the message in a warning box titled with the dialog's own `Text`. The stored font stays as it was. After a successful pick, `UpdateKeyTextFontDisplay` writes a summary into the read-only box: the family name, the size in points followed by "pt", and the style only when it is not `FontStyle.Regular`. A 12-point bold font shows as its name followed by ", 12pt, Bold". A 10.5-point regular font shows only the name and "10.5pt", with the decimal separator following the current culture. Today that box always stays empty. With no font set it still shows an empty string.

I deliberately do not dispose the stored font in `Dispose`. The font comes out of `KeyTextFont`, and a caller that keeps it after the dialog closes would be left holding a disposed object. Ownership passes to the caller. That fits how the value is meant to be used: read after OK and kept in the settings. The existing `Dispose` stays as it is and still releases only `components`.

The existing enable and disable logic keeps working without change. `hiddenKeyText_CheckedChanged` already disables `selectKeyTextFont` and `keyTextFont` when the key text is hidden, so the new click handler cannot run in that state. `clearWindowBackground_CheckedChanged` disables `windowBackColor`, and a disabled button raises no `Click`. A flat button still paints its `BackColor` when disabled, so the preview stays visible in a dimmed state, which seems right. I leave `itemFontDialog`, the `apply` button and the empty `useClickTrayIcon_CheckedChanged` alone. They belong to other settings, and this work is only about the colour and font pickers.

A test already creates an `Option` and disposes it without showing it, and that must keep working. The constructor now touches only properties of controls that `InitializeComponent` has just made. No dialog opens until a click, so construction stays headless.

A test should pin down several things. The properties start at the system colours and at a null font, with an empty font box. Setting `ItemBackColor` and `ItemTextColor` shows up on both item buttons' `BackColor` and `ForeColor`. Setting `WindowBackColor` to `Color.Navy` gives the window button a white `ForeColor`, while `Color.White` gives black. Setting `KeyTextFont` to a bold 12-point font puts the name, ", 12pt" and ", Bold" into the font box. The picker paths themselves are modal and need a person, so the tests stay with the properties and what they display.

@@ -59,6 +59,11 @@
 		private Button windowBackColor;
 		private Button apply;
 		private CheckBox hiddenShowAtHotKey;
+		// Values chosen through the colour and font dialogs. The buttons only preview them.
+		private Color itemBackColorValue = SystemColors.Window;
+		private Color itemTextColorValue = SystemColors.WindowText;
+		private Color windowBackColorValue = SystemColors.Control;
+		private Font keyTextFontValue = null;
 		/// <summary>
 		/// Dispose releases this container only when disposing is true and the field is non-null.
 		/// </summary>
@@ -70,6 +75,11 @@
 			// This call must run first, because every event handler below reads controls that
 			// exist only once it has created them.
 			InitializeComponent();
+
+			// Show the initial colours and font on their buttons and in the font field.
+			UpdateItemColorPreview();
+			UpdateWindowColorPreview();
+			UpdateKeyTextFontDisplay();
 		}
 
 		// Disposeのオーバーロード
@@ -78,6 +88,60 @@
 			if ( disposing && components != null )
 				components.Dispose() ;
 			base.Dispose( disposing );
+		}
+
+		// 色とフォントの設定値
+		/// <summary>
+		/// Background colour of an item. Setting it updates the preview on both item colour buttons.
+		/// </summary>
+		public Color ItemBackColor
+		{
+			get { return this.itemBackColorValue; }
+			set
+			{
+				this.itemBackColorValue = value;
+				UpdateItemColorPreview();
+			}
+		}
+
+		/// <summary>
+		/// Text colour of an item. Setting it updates the preview on both item colour buttons.
+		/// </summary>
+		public Color ItemTextColor
+		{
+			get { return this.itemTextColorValue; }
+			set
+			{
+				this.itemTextColorValue = value;
+				UpdateItemColorPreview();
+			}
+		}
+
+		/// <summary>
+		/// Background colour of the launcher window. Setting it updates the window colour button.
+		/// </summary>
+		public Color WindowBackColor
+		{
+			get { return this.windowBackColorValue; }
+			set
+			{
+				this.windowBackColorValue = value;
+				UpdateWindowColorPreview();
+			}
+		}
+
+		/// <summary>
+		/// Font of the key text, or null when none is set. The dialog does not dispose it, so the
+		/// caller that reads it owns it.
+		/// </summary>
+		public Font KeyTextFont
+		{
+			get { return this.keyTextFontValue; }
+			set
+			{
+				this.keyTextFontValue = value;
+				UpdateKeyTextFontDisplay();
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -337,6 +401,7 @@
 			this.itemTextColor.Size = new System.Drawing.Size(80, 24);
 			this.itemTextColor.TabIndex = 53;
 			this.itemTextColor.Text = "文字色";
+			this.itemTextColor.Click += new System.EventHandler(this.itemTextColor_Click);
 			// 
 			// itemBackColor
 			// 
@@ -346,6 +411,7 @@
 			this.itemBackColor.Size = new System.Drawing.Size(80, 24);
 			this.itemBackColor.TabIndex = 52;
 			this.itemBackColor.Text = "背景色";
+			this.itemBackColor.Click += new System.EventHandler(this.itemBackColor_Click);
 			// 
 			// groupBox2
 			// 
@@ -451,6 +517,7 @@
 			this.selectKeyTextFont.Size = new System.Drawing.Size(24, 19);
 			this.selectKeyTextFont.TabIndex = 49;
 			this.selectKeyTextFont.Text = "…";
+			this.selectKeyTextFont.Click += new System.EventHandler(this.selectKeyTextFont_Click);
 			// 
 			// keyTextPos
 			// 
@@ -572,6 +639,7 @@
 			this.windowBackColor.Size = new System.Drawing.Size(112, 24);
 			this.windowBackColor.TabIndex = 46;
 			this.windowBackColor.Text = "ウィンドウの背景色";
+			this.windowBackColor.Click += new System.EventHandler(this.windowBackColor_Click);
 			// 
 			// cancel
 			// 
@@ -668,6 +736,94 @@
 			this.windowTransparency.Enabled = !this.clearWindowBackground.Checked;
 		}
 
+		//色とフォントの選択
+		private void itemBackColor_Click(object sender, System.EventArgs e)
+		{
+			Color chosen;
+			if ( PickColor( this.itemBackColorValue, out chosen ) )
+				this.ItemBackColor = chosen;
+		}
+		private void itemTextColor_Click(object sender, System.EventArgs e)
+		{
+			Color chosen;
+			if ( PickColor( this.itemTextColorValue, out chosen ) )
+				this.ItemTextColor = chosen;
+		}
+		private void windowBackColor_Click(object sender, System.EventArgs e)
+		{
+			Color chosen;
+			if ( PickColor( this.windowBackColorValue, out chosen ) )
+				this.WindowBackColor = chosen;
+		}
+		private void selectKeyTextFont_Click(object sender, System.EventArgs e)
+		{
+			using ( FontDialog dialog = new FontDialog() )
+			{
+				if ( this.keyTextFontValue != null )
+					dialog.Font = this.keyTextFontValue;
+				try
+				{
+					if ( dialog.ShowDialog( this ) == DialogResult.OK )
+						this.KeyTextFont = dialog.Font;
+				}
+				catch ( ArgumentException ex )
+				{
+					// FontDialog throws when a font that is not TrueType is chosen; the previous
+					// font stays selected.
+					MessageBox.Show( this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				}
+			}
+		}
+
+		// Shows a colour dialog starting at the given colour. Returns true when the user accepts.
+		private bool PickColor( Color current, out Color chosen )
+		{
+			using ( ColorDialog dialog = new ColorDialog() )
+			{
+				dialog.Color = current;
+				dialog.FullOpen = true;
+				if ( dialog.ShowDialog( this ) == DialogResult.OK )
+				{
+					chosen = dialog.Color;
+					return true;
+				}
+			}
+			chosen = current;
+			return false;
+		}
+
+		// Both item buttons show an item in miniature: its background with its text colour.
+		private void UpdateItemColorPreview()
+		{
+			this.itemBackColor.BackColor = this.itemBackColorValue;
+			this.itemBackColor.ForeColor = this.itemTextColorValue;
+			this.itemTextColor.BackColor = this.itemBackColorValue;
+			this.itemTextColor.ForeColor = this.itemTextColorValue;
+		}
+		private void UpdateWindowColorPreview()
+		{
+			this.windowBackColor.BackColor = this.windowBackColorValue;
+			this.windowBackColor.ForeColor = ContrastColor( this.windowBackColorValue );
+		}
+		private void UpdateKeyTextFontDisplay()
+		{
+			if ( this.keyTextFontValue == null )
+			{
+				this.keyTextFont.Text = string.Empty;
+				return;
+			}
+			string text = this.keyTextFontValue.Name + ", " + this.keyTextFontValue.SizeInPoints + "pt";
+			if ( this.keyTextFontValue.Style != FontStyle.Regular )
+				text += ", " + this.keyTextFontValue.Style;
+			this.keyTextFont.Text = text;
+		}
+
+		// Picks white or black so that a button label stays readable on the given background.
+		private static Color ContrastColor( Color color )
+		{
+			return color.GetBrightness() < 0.5f ? Color.White : Color.Black;
+		}
+
 		//ホットキー入力フィールド用
 		private void hotKey_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
